The drive-letter dialog always opens with the first mount point of the pool selected. A caller that already knows which mount point the user wants to letter, such as one the user just picked elsewhere, cannot say so, and the user has to find and reselect it by hand. The dialog should accept an optional mount point name and open with that mount point selected when the pool offers it.

Today the dialog has one constructor, taking the service and a pool instance. It reloads the pool, lists every mount point that is not a network share, and then, if the list has any entries, sets `cbxMountPoint.SelectedIndex` to 0 unconditionally. There is no way for the opener to influence which mount point comes up. When the dialog is opened for a specific mount point, the preselection is only right if that one happens to be first in the list.

I want a second constructor that also takes a mount name. The existing constructor stays with its exact signature and delegates with `null`, so `new AddDriveLetter(welnoRia, poolInstance)` in the getting-started control compiles and behaves as now. I prefer a separate overload over an optional parameter because an overload keeps the old signature exactly as it is. I match on `mountName` rather than on the mount point object or its `id`. The name is what the list already shows and what the dialog rewrites. Matching by name also avoids depending on how ids compare. The comparison is ordinal and ignores case, since Windows mount names are case-insensitive.

The selection logic stays at the place where the first entry is picked now. When the list is non-empty, I start from index 0. If a name was given, I walk `cbxMountPoint.Items` and cast each `Value` back to `ROMountPoint`. That cast is safe for the same reason the one in `btnAdd_Click` is: every item is added with its mount point as the value. The first item whose `mountName` matches wins. If nothing matches, the index stays 0. That covers an unknown name and a network share, which is never listed, so the dialog still opens on the first entry as before. A null or empty name skips the search entirely. The drive letter list is untouched. The header comment, which says the first entry of each list is preselected, needs amending to mention the exception.

Example: a pool with mount points "Pool1" (volume Data) and "Pool2" (volume Media). Through the two-argument constructor, both now and afterwards, the list shows "Pool1   [Data]" and "Pool2   [Media]" with index 0 selected. Through the new constructor with "Pool2", index 1 is selected. With "pool2" it is still index 1, because case is ignored. With "Pool9" it falls back to index 0.

A test should pin down four things. The old constructor still selects index 0. A matching name selects its entry, regardless of case. An unmatched or network-share name falls back to the first entry. An empty pool leaves no selection, so `btnAdd_Click` still reports that nothing is selected.

@@ -2,7 +2,8 @@
  * Lets the user pick one of a pool's mount points and one of the free drive letters, then asks the
  * service to set that mount point's name to the letter. The constructor reloads the pool by the id
  * of the instance it is given, fills both drop-down lists, and preselects the first entry of each
- * when there is one. The Add button carries DialogResult.OK, so the click handler sets
+ * when there is one, unless a mount point is asked for by name and is listed, which is then
+ * preselected instead. The Add button carries DialogResult.OK, so the click handler sets
  * DialogResult back to None on each failure to keep the dialog open.
  */
 using System;
@@ -16,6 +17,13 @@
         private IWelnoRiaInterface _service;
 
         public AddDriveLetter(IWelnoRiaInterface service, ROPoolInstance poolInstance)
+            : this(service, poolInstance, null)
+        {
+        }
+
+        // Opens the dialog with the mount point named mountName preselected, when the pool
+        // offers it. A null or unknown name leaves the first mount point selected.
+        public AddDriveLetter(IWelnoRiaInterface service, ROPoolInstance poolInstance, string mountName)
         {
             // The wait cursor covers the service calls that fill both lists, and it is reset at
             // the end of the constructor.
@@ -54,7 +62,25 @@
             }
 
             if (cbxMountPoint.Items.Count > 0)
-                cbxMountPoint.SelectedIndex = 0;
+            {
+                // A mount point asked for by name is preselected when it is listed; otherwise the
+                // first entry is.
+                int selectedIndex = 0;
+                if (!string.IsNullOrEmpty(mountName))
+                {
+                    for (int i = 0; i < cbxMountPoint.Items.Count; i++)
+                    {
+                        ROMountPoint listed = (ROMountPoint)cbxMountPoint.Items[i].Value;
+                        if (string.Equals(listed.mountName, mountName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            selectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                cbxMountPoint.SelectedIndex = selectedIndex;
+            }
 
             // Each free letter gets a trailing backslash, the form the mount name takes.
             string[] driveLetters = _service.GetAvailableDriveLetters();
